The throne room's explosion radius, force and damage appear in the Inspector, but nothing typed there survives. As soon as the room is initialized, all three are replaced by fixed numbers, so a designer cannot give one throne room a weaker or stronger blast without changing code. Let a prefab opt in to its own three values. Rooms that do not opt in must keep today's numbers, and a negative entry should count as not set. When the room is selected in the editor, also show how far the effective radius reaches around the explosion effect, so it can be tuned by eye.

ExplosionRadius, ExplosionForce and ExplosionDamage are public fields, so they look like ordinary per-prefab tuning knobs. Initialize then assigns EXPLOSION_RADIUS, EXPLOSION_FORCE and EXPLOSION_DAMAGE over them unconditionally, and the comment above those assignments says as much: force becomes 5 and damage 500, whatever was set. The knobs are there, but they do nothing once a battle has initialized the room. That is the gap I want to close.

The shortest route would be to drop the three assignments and let the Inspector win. I don't want that, because the field initializers disagree with the constants: ExplosionForce starts at 2 and ExplosionDamage at 200. Prefabs saved with this component probably carry those numbers or other forgotten ones, since nobody had a reason to care about them. Removing the overwrite would quietly turn a 500 damage blast into a 200 damage one. So the choice has to be explicit, and it has to default to what happens today.

I therefore add a public bool, UseInspectorExplosionValues, which is false by default. An existing prefab has no saved value for it and so takes the initializer, which means it stays on the constants. One switch for all three values seems right to me: they describe a single blast, and three separate switches would clutter the Inspector. The price is that someone who opts in only to change the damage also has to look at the radius and the force, because the values in those fields start to count too. The tooltip says that the switch covers all three.

The decision sits in one small method, GetExplosionValue, which takes the Inspector value and the default and returns the one that applies. Initialize still writes the result back into the same public fields. I keep that because other code probably reads the values from there once the room is set up, and it should not need to know about the switch. Which code consumes them still has to be checked, but the names, the types and the moment of assignment all stay as they are.

Take a prefab with ExplosionForce 3 and ExplosionDamage 250. Under the present lines Initialize leaves it with 5 and 500. Under the new lines it still ends up with 5 and 500 while the switch is off, and with 3 and 250 once it is on. If the damage is mistyped as -250 with the switch on, the result is 500, while the force of 3 is still honoured, because each value is judged separately.

Zero needs some care. A blast that does no damage, or pushes nothing, is a reasonable thing to ask for, so the comparison is >= 0f and zero is kept. Only negatives fall back. I prefer the default to clamping at zero, since a clamp would turn a slip of the keyboard into a silent dud. Calling Initialize twice is harmless too: an accepted value is written back unchanged, and a rejected one has already become the default, which is then accepted as it stands.

A radius is hard to judge as a bare number, so OnDrawGizmosSelected draws a wire sphere of the effective radius while the room is selected. It goes through the same method, so with the switch off it shows the default and not an entry that battle would ignore. I centre it on ParticleExplosion, since that is the object whose particle plays on termination, and draw nothing when none is assigned. Whether the damage is measured from that same point is probably so, but should be confirmed. It is also worth checking that the base class has no gizmo method of that name, because this one would hide it.

Tests should pin down four cases on Initialize: the switch off with odd Inspector values gives the constants; the switch on gives the entered values; the switch on with zero keeps zero; and the switch on with one negative entry replaces only that one. A second Initialize call should leave all three results unchanged. The sphere is best checked by eye in the Scene view, by toggling the switch and changing the radius.

@@ -2,7 +2,8 @@
  * Storage room that reports THRONE as its resource type. Its gold and mana are looted as it takes
  * damage, and it plays an explosion effect when destroyed. Initialize loads the stored amounts for
  * this room's name from the enemy castle data. Termination plays the particle and advances an
- * achievement.
+ * achievement. The explosion radius, force and damage are fixed defaults unless the prefab opts in
+ * to its own Inspector values.
  */
 using UnityEngine;
 using static DataManager;
@@ -18,6 +19,9 @@
     public GameObject ExplosionDamageObject;
     public GameObject ParticleExplosion;
 
+    [Tooltip("Use the explosion radius, force and damage set below instead of the defaults. Negative values are ignored.")]
+    public bool UseInspectorExplosionValues = false;
+
     public float ExplosionRadius = EXPLOSION_RADIUS;
     public float ExplosionForce = 2f;
     public float ExplosionDamage = 200f;
@@ -31,17 +35,41 @@
     {
         base.Initialize(name, balconomyId, roomType, roomLevel, isUnderConstruction);
 
-        // The constants replace the Inspector values, so ExplosionForce becomes 5 and
-        // ExplosionDamage 500, whatever was set.
-        ExplosionRadius = EXPLOSION_RADIUS;
-        ExplosionForce = EXPLOSION_FORCE;
-        ExplosionDamage = EXPLOSION_DAMAGE;
+        // Unless UseInspectorExplosionValues is set, the constants replace the Inspector values, so
+        // ExplosionForce becomes 5 and ExplosionDamage 500.
+        ExplosionRadius = GetExplosionValue(ExplosionRadius, EXPLOSION_RADIUS);
+        ExplosionForce = GetExplosionValue(ExplosionForce, EXPLOSION_FORCE);
+        ExplosionDamage = GetExplosionValue(ExplosionDamage, EXPLOSION_DAMAGE);
 
         // Init the gold/mana      
         _maxGoldToSteal = Singleton.DataManager.CastleManager.EnemyCastleViewer.GetResourceTypeQuantityInStorageRoom("GOLD", name);
         _goldLeftToSteal = _maxGoldToSteal;
         _maxManaToSteal = Singleton.DataManager.CastleManager.EnemyCastleViewer.GetResourceTypeQuantityInStorageRoom("MANA", name);
         _manaLeftToSteal = _maxManaToSteal;
+    }
+
+    // Returns the explosion value that applies in battle. Zero is a valid Inspector value, a
+    // negative one counts as not set and gives the default.
+    private float GetExplosionValue(float inspectorValue, float defaultValue)
+    {
+        if (UseInspectorExplosionValues && inspectorValue >= 0f)
+        {
+            return inspectorValue;
+        }
+
+        return defaultValue;
+    }
+
+    // Shows the effective explosion radius in the editor while the room is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (ParticleExplosion == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(ParticleExplosion.transform.position, GetExplosionValue(ExplosionRadius, EXPLOSION_RADIUS));
     }
 
     protected override void TerminateRoomInternal()
